The portal tests only ever log in successfully. The log-in helper always types the password "pw" and then waits for the title level, so no test can show what happens when the server refuses a log-in. The form test proves the server answers a wrong password with "Wrong password.", but nothing checks the log-in screen itself. I want the tests to be able to script a refused log-in. A test should show that a wrong password leaves the player on the log-in screen with the server's message, logged out and with the profile untouched. It should also show that the right password still logs in afterwards.

Today `LogIn(string name)` fills the "Name" field with the given name and the "Password" field with the fixed "pw". It presses "Log In" and then calls `OnlineTests.Until` until `Application.loadedLevelName == "UI_MainMenu"`, followed by one frame. That works for every current test because each seeded or fresh player uses "pw". It gives no way to type any other password. If a test did manage to get a refused log-in, the helper would wait for a title level that never comes, so `Until` would presumably run out rather than report anything useful.

The gap matters because the refusal path is real. The forms test already submits "player_login" with password "no" against the row `h1\tann\tpw\t\t0\t0\t\t\n` and asserts `form.Error()` is "Wrong password.". That proves the server side, but not what Global's log-in screen does with the answer. It should stay on "Login", show the message, and not count the player as logged in.

The smallest helpful change is to give `LogIn` two optional parameters: the password, defaulting to "pw", and an expected refusal message, defaulting to null. With the defaults, every existing call such as `LogIn("ann")` behaves exactly as now: same typed fields, same button, same wait for "UI_MainMenu", same trailing frame. When a refusal message is given, the helper waits until that text is drawn instead. It then asserts the level is still "Login" and returns without the extra frame.

I consider writing a separate helper for the failing case. That would duplicate the three lines that script the GUI, and the two paths differ only in what they wait for. One helper with an optional refusal keeps the scripting in one place and reads naturally at the call site, for example `LogIn("ann", "no", "Wrong password.")`. Making the password optional alone would not be enough, because the helper would still hang waiting for the title.

For the refusal wait I use `Screen().Contains(refusal)`, the same pattern the achievement and summary tests use with `OnlineTests.Until`. The log-in screen probably draws the server's error as plain text, as the summary does with "Connection error. Sorry!". One edge case: if the same message were already on screen from an earlier refusal, the wait would pass at once. The new test refuses only once before succeeding, so that does not bite here. The doc comment still says what the helper waits for.

The new test seeds ann's row and logs in with "no". It expects "Wrong password.", then checks that "[Log In]" is still drawn, which is the same text the achievement test looks for on the log-in screen. The current achievement test relies on `DidWithoutYield(1)` doing nothing while logged out, and so does this one. After a refusal, a claim followed by two frames must leave no player_achievements.txt in the folder. Probably nothing is written at all, since the existing test notes "not logged in: nothing". The players table must still equal the seeded row exactly, so a refused log-in cannot alter the profile.

Then `LogIn("ann")` with the default password must reach "UI_MainMenu". Claiming achievement 1 must bring up the "First Race" popup, as in the achievement test. That shows the earlier refusal left no state behind that blocks a later correct log-in. I stop at the popup and do not repeat the fade and table checks, which the achievement test already covers.

To make the values concrete: `LogIn("ann")` types "ann" and "pw" and waits for the title, both before and after the change. `LogIn("ann", "no", "Wrong password.")` cannot be written today, because the helper takes one argument. After the change it types "ann" and "no", waits for "Wrong password." to be drawn, and asserts the level is "Login".

The header comment lists what the tests cover, so it gains the refused log-in to stay accurate. The `LogIn` comment also changes: it currently says only "the title comes", which is no longer true when a refusal is expected.

Nothing else in the file changes. The other tests call `LogIn` with one argument, so they compile and behave as before. No server table format is touched.

@@ -4,7 +4,8 @@
  * Global's log-in flow. Tests script the GUI by setting typed fields and the pressed button, then
  * read back the drawn lines. The tests cover Global kept across scene loads and its real-time
  * wait, portal forms with encryption and file uploads, cookies on web and standalone platforms,
- * achievements, and the game summary's rankings and buttons.
+ * achievements, a log-in the server refuses for a wrong password, and the game summary's rankings
+ * and buttons.
  */
 using System;
 using System.Collections;
@@ -29,14 +30,21 @@
 		return Global.use;
 	}
 
-	// Logs in on the log-in screen as a player does; the title comes.
-	static void LogIn(string name)
+	// Logs in on the log-in screen as a player does; the title comes. Given the refusal the server
+	// should answer with, it waits for that message instead and checks the level stays on Login.
+	static void LogIn(string name, string password = "pw", string refusal = null)
 	{
 		// Fields are keyed by their label and the button by its caption; the scripted GUI takes
 		// them on the next frames.
 		GUI.typed["Name"] = name;
-		GUI.typed["Password"] = "pw";
+		GUI.typed["Password"] = password;
 		GUI.pressed = "Log In";
+		if (refusal != null)
+		{
+			OnlineTests.Until(() => Screen().Contains(refusal));
+			Assert.Equal("Login", Application.loadedLevelName);
+			return;
+		}
 		OnlineTests.Until(() => Application.loadedLevelName == "UI_MainMenu");
 		PlayerLoop.Frame();
 	}
@@ -179,6 +187,28 @@
 	}
 
 	[Fact]
+	public void AWrongPasswordKeepsThePlayerOnLoginWithTheServersMessageAndTheRightOneStillLogsIn()
+	{
+		Start("players.txt", "h1\tann\tpw\t\t0\t0\t\t\n");
+		EvvivanAchievements achievements = EvvivanAchievements.instance;
+		// The server refuses the wrong password with the same message a form gets, and the log-in
+		// screen stays up.
+		LogIn("ann", "no", "Wrong password.");
+		Assert.Contains("[Log In]", Screen());
+		// Still not logged in, so claiming an achievement writes nothing.
+		achievements.DidWithoutYield(1);
+		PlayerLoop.Frames(2);
+		Assert.False(File.Exists(Path.Combine(OnlineTests.folder, "player_achievements.txt")));
+		// The refused log-in leaves the player's row as it was seeded.
+		Assert.Equal("h1\tann\tpw\t\t0\t0\t\t\n", Table("players.txt"));
+		// The right password still reaches the title, and achievements count from then on.
+		LogIn("ann");
+		Assert.Equal("UI_MainMenu", Application.loadedLevelName);
+		achievements.DidWithoutYield(1);
+		OnlineTests.Until(() => Screen().Contains("First Race"));
+	}
+
+	[Fact]
 	public void TheGameSummaryRanksTheScoreTodayAndAllTimeMarksThePlayersRowBacksToTitleSavingTheRecordsAndSaysWhenItCantConnect()
 	{
 		// bob's 5000 is from long ago and cid's 100 is from today; ann's 150 beats cid today but
